An economic-activity row carries five amounts, but nothing in the class relates them, so every piece of code that fills a row has to work out vlrbccprb and vlrCPRBapur itself, including what a null amount means and how to round. Let a row work out vlrbccprb as vlrRecbrutaAtividade less vlrexcRecbruta plus vlradicRecbruta, and vlrCPRBapur as a given percentage of that, both to two decimals, and fill the two on request. A missing deduction or addition counts as zero; without vlrRecbrutaAtividade nothing is filled. Rows whose amounts are simply assigned must behave as today.

The class stores five nullable decimal amounts and leaves it there. Its header comment says so plainly: no amount is computed from another, each is set on its own, and any relation among them has to be kept by the code that fills them. The comments on vlradicRecbruta and vlrbccprb repeat the point, one saying nothing here adds or subtracts the two neighbouring amounts, the other that the value is set directly. So the relation exists in the maintainers' minds, but it has no home in code.

The trap in leaving it to callers is also written down. The comment on vlrRecbrutaAtividade warns that under lifted arithmetic a null added to 100.00 gives null, not 100.00. Anyone who writes the obvious expression over the three properties therefore loses the whole result as soon as one optional amount is absent. An absent deduction or addition is probably the ordinary case, since all of these amounts are optional in their column descriptions.

Take a row with vlrRecbrutaAtividade at 1000.00, vlrexcRecbruta at 200.00 and vlradicRecbruta null. Today vlrbccprb and vlrCPRBapur hold whatever was assigned, so null if nobody did, and the plain expression over the three inputs also gives null. With the new members the row yields 800.00 for vlrbccprb, and at a percentage of 4.5 it yields 36.00 for vlrCPRBapur.

The three inputs should not be treated alike. A null vlrexcRecbruta or vlradicRecbruta can fairly read as nothing to subtract or add, so each counts as 0. A null vlrRecbrutaAtividade is different: without it there is no starting amount, and returning 0.00 or a bare negative deduction would look like a real figure. In that case I return null, which keeps the distinction between null and 0 that the existing comment insists on.

Rounding needs a decision because the columns hold two decimals and a percentage easily produces more. A row with vlrRecbrutaAtividade at 100.20, no other inputs and a percentage of 2.5 gives exactly 2.505. Math.Round without a mode rounds that to the even digit, 2.50, while MidpointRounding.AwayFromZero gives 2.51. I name the mode explicitly and use it for both amounts. Whether the receiving side expects this or truncation still has to be checked against its rules, but at least there is then a single place to adjust.

I round the first amount before taking the percentage of it. In memory a decimal can carry more digits than the column keeps, and if the percentage were applied to the unrounded sum, the two stored figures could disagree by a cent when someone recomputes one from the other. Working from the rounded value means the pair always reproduces itself.

The tempting alternative is to recompute inside the setters whenever an input changes. I reject that. Code that loads a saved row or assigns all five amounts itself would then see its own values overwritten, depending on the order of assignment, and a percentage is not available at that moment anyway. Another option is a read-only property for the result, but these properties carry column attributes and the base type or the persistence code probably walks them by reflection, so an extra property without a column could surprise it. Plain methods avoid both problems, and no new field is needed, which leaves the serialized state as it is.

I settle on three public methods. CalcularVlrbccprb and CalcularVlrCPRBapur only return a value, so they are equally useful for comparing a row that arrived with figures already in it. ApurarValores stores both results and returns true, or returns false and leaves the row alone when vlrRecbrutaAtividade is null. I prefer leaving the row alone to writing nulls, because a row might legitimately hold assigned figures without that input, and a request that cannot be met should not erase them.

ApurarValores assigns through the properties and not the private fields. The header says every setter calls OnPropertyChanging before storing and OnPropertyChanged after, and change tracking probably hangs on those calls. Both results are calculated before either is assigned, so an invalid percentage or a missing input stops things with neither amount touched, and whatever reacts to the first notification cannot shift the second figure.

The percentage comes from the caller, because nothing in these lines supplies one for the row. It is expressed so that 4.5 means four and a half per cent. Anything below 0 or above 100 raises ArgumentOutOfRangeException, since such a number cannot be a sensible share of the amount. A caller who passes 0.045 by mistake cannot be told apart from one with a very small percentage, so the comment on the method has to state the unit clearly. If the deduction exceeds the rest, for example 100.00 less 150.00, the result is -50.00. I let that through unclamped: hiding it as zero would mask a data error, and whether a floor belongs here is a rule I have no basis for inventing. I also do not test the sum against the column's largest value, which assigned amounts are not tested against here either.

Several comments would become false or misleading, so they have to move with the code: the header's statement that nothing is computed, the remark that nothing adds or subtracts the two middle amounts, and the claim that vlrbccprb is set directly. The notes on the other amounts should say how each takes part, including where null counts as 0 and where it does not. The setters keep their bodies, so plain assignment behaves exactly as before.

Tests should pin down the 1000.00 and 200.00 row giving 800.00 and 36.00, the 100.20 row giving 2.51, and an addition of 50.00 raising the first result by that much. They should also cover a null vlrRecbrutaAtividade with earlier figures in place, expecting false and untouched values, percentages of 0 and 100 being accepted while -1 and 101 throw, and the two calculating methods leaving vlrbccprb and vlrCPRBapur alone. A last case should assign all five amounts by hand to inconsistent values and read them back unchanged.

@@ -3,8 +3,9 @@
  * and linked to Reinf_Declaracao_Evento by idreiNFdeclaRacaoEvento, and adjustment rows point at
  * it through its key. Five nullable decimal amounts share the numeric 14,2 column description.
  * Every setter calls OnPropertyChanging with the old and new value before storing, and
- * OnPropertyChanged after. No amount is computed from another here; each is set on its own, so any
- * relation among them has to be kept by the code that fills them.
+ * OnPropertyChanged after. The setters store each amount on its own and never touch another one.
+ * ApurarValores fills vlrbccprb and vlrCPRBapur from the other three amounts and a percentage. It
+ * acts only when called, so code that assigns all five amounts itself keeps the values it gave.
  */
 using System;
 namespace DrateVio.Virtual.Types.Ixlanor{
@@ -66,7 +67,8 @@
 		}
 		/// <summary>
 		/// Null is distinct from 0 here. Under lifted decimal? arithmetic, adding this null to
-		/// 100.00 gives null, not 100.00, so check for null before summing.
+		/// 100.00 gives null, not 100.00, so check for null before summing. CalcularVlrbccprb does
+		/// that check, and has no result to give while this amount is null.
 		/// </summary>
 		private decimal? _vlrRecbrutaAtividade;
 		[AtributoCampo(NomeCampo="vlrrecbrutaatividade", TipoSql="numeric", TamanhoSql=14, PrimaryKey=false, Decimais=2, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.Decimal)]
@@ -81,6 +83,7 @@
 		}
 		/// <summary>
 		/// Same numeric 14,2 limits as the other amounts, with a largest value of 999999999999.99.
+		/// CalcularVlrbccprb subtracts it, and counts null as 0.
 		/// </summary>
 		private decimal? _vlrexcRecbruta;
 		[AtributoCampo(NomeCampo="vlrexcrecbruta", TipoSql="numeric", TamanhoSql=14, PrimaryKey=false, Decimais=2, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.Decimal)]
@@ -94,7 +97,8 @@
 			}
 		}
 		/// <summary>
-		/// Nullable amount, independent of vlrexcRecbruta. Nothing here adds or subtracts the two.
+		/// Nullable amount, stored independently of vlrexcRecbruta. CalcularVlrbccprb adds it, and
+		/// counts null as 0.
 		/// </summary>
 		private decimal? _vlradicRecbruta;
 		[AtributoCampo(NomeCampo="vlradicrecbruta", TipoSql="numeric", TamanhoSql=14, PrimaryKey=false, Decimais=2, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.Decimal)]
@@ -108,7 +112,8 @@
 			}
 		}
 		/// <summary>
-		/// Nullable amount, set directly rather than derived from the other amounts.
+		/// Nullable amount, either set directly or filled by ApurarValores. A value set directly is
+		/// not compared with the other amounts; CalcularVlrbccprb gives the figure to compare with.
 		/// </summary>
 		private decimal? _vlrbccprb;
 		[AtributoCampo(NomeCampo="vlrbccprb", TipoSql="numeric", TamanhoSql=14, PrimaryKey=false, Decimais=2, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.Decimal)]
@@ -123,7 +128,7 @@
 		}
 		/// <summary>
 		/// Nullable amount. Its column name keeps upper-case letters, unlike the other columns of
-		/// this class.
+		/// this class. It is either set directly or filled by ApurarValores.
 		/// </summary>
 		private decimal? _vlrCPRBapur;
 		[AtributoCampo(NomeCampo="vlrCPRBapur", TipoSql="numeric", TamanhoSql=14, PrimaryKey=false, Decimais=2, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.Decimal)]
@@ -164,5 +169,48 @@
 				OnPropertyChanged("DtAlt");
 			}
 		}
+		/// <summary>
+		/// Returns vlrRecbrutaAtividade less vlrexcRecbruta plus vlradicRecbruta, rounded to the 2
+		/// decimals of the columns. A null vlrexcRecbruta or vlradicRecbruta counts as 0, but a null
+		/// vlrRecbrutaAtividade gives null. The result can be negative. Nothing is stored.
+		/// </summary>
+		public decimal? CalcularVlrbccprb()
+		{
+			if (!_vlrRecbrutaAtividade.HasValue)
+				return null;
+			decimal valor = _vlrRecbrutaAtividade.Value - (_vlrexcRecbruta ?? 0m) + (_vlradicRecbruta ?? 0m);
+			return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+		}
+		/// <summary>
+		/// Returns the given percentage of CalcularVlrbccprb, rounded to 2 decimals, or null when
+		/// that has no result. The stored vlrbccprb is not used, and nothing is stored.
+		/// </summary>
+		/// <param name="percentual">Percentage from 0 to 100: 4.5 means 4.5%, not 0.045.</param>
+		public decimal? CalcularVlrCPRBapur(decimal percentual)
+		{
+			if (percentual < 0m || percentual > 100m)
+				throw new ArgumentOutOfRangeException("percentual", percentual, "O percentual deve estar entre 0 e 100.");
+			decimal? valor = CalcularVlrbccprb();
+			if (!valor.HasValue)
+				return null;
+			return Math.Round(valor.Value * percentual / 100m, 2, MidpointRounding.AwayFromZero);
+		}
+		/// <summary>
+		/// Fills vlrbccprb and vlrCPRBapur with the calculated values and returns true. When
+		/// vlrRecbrutaAtividade is null it returns false and leaves both as they are.
+		/// </summary>
+		/// <param name="percentual">Percentage from 0 to 100: 4.5 means 4.5%, not 0.045.</param>
+		public bool ApurarValores(decimal percentual)
+		{
+			// Both values are calculated before either is stored, and stored through the
+			// properties so that the change notifications are raised.
+			decimal? valorApurado = CalcularVlrCPRBapur(percentual);
+			decimal? valorBase = CalcularVlrbccprb();
+			if (!valorBase.HasValue)
+				return false;
+			vlrbccprb = valorBase;
+			vlrCPRBapur = valorApurado;
+			return true;
+		}
 	}
 }
